The debug report spreads its slot counts over seven separate sections: players, pitchers, fielders, depot players, equipment, and unreceived and received presents. To find out which of them is full, a tester has to scroll through all of them. The displayed capacities of 35 and 100 are also fixed numbers that can drift away from what the managers enforce, and nothing points that out. Please show a compact overview of all seven at the very top of the report, marking those at their limit and those whose figures disagree. The existing sections should keep their text and order.

The slot part of the report is seven hand-written blocks of the same shape. Each one prints a header, the count, the capacity, the free slots and whether the limit is reached. The only things that vary between them are the name in front of the labels and the four values, so the blocks are really one routine written out seven times.

The cost shows when someone uses the screen. The question a tester usually has about slots is which of them is full, and today the answer is a True or False on the last line of each block. Finding it means scrolling past everything before those blocks and then reading seven separate lines. The scroll position is also reset every time the text is set, so this has to be done again on each activation.

The second weakness is in where the numbers come from. For players, depot players, equipment and presents the capacity is a literal, 35 or 100, while the free count and the limit flag come from the managers. The comments there already admit that the literal does not follow the manager. If the two part ways, the report prints both side by side and leaves the reader to do the subtraction.

A concrete case makes that visible. Suppose there are 30 players and the manager reports 10 free slots and a false limit flag, because its real limit has become 40. The present lines print 30, 35, 10 and False, and none of them looks wrong alone. With the overview, the top of the report reads 選手 = 30 / 35 (空き 10) followed by the mismatch marker, since 35 minus 30 is 5 and not 10.

The ordinary case stays quiet. With 30 players, 5 free slots and a false flag, the overview line is 選手 = 30 / 35 (空き 5) and carries no marker. The section further down still prints 30, 35, 5 and False, exactly as it does now. That matters because people who know the report will keep looking for those sections where they are.

I want one helper that receives the name and the four facts about a slot type, writes the full section, and writes the matching overview line at the same time. Feeding both outputs from the same arguments means the overview cannot show a different count from the section below it. It also means an eighth slot type would get its overview line without anyone having to remember it.

The alternative would be to write the overview at the start of DoActive by reading the managers there, and leave the blocks alone. I reject that because it repeats every count and every literal a second time, which is the same kind of drift I am trying to expose. It would also need the pitcher and fielder counts computed ahead of the place that explains them. A small class describing a slot, gathered in a list, would work too, but it is more machinery than seven calls deserve.

Because the overview belongs at the top while its contents are known only further down, I collect it in a second StringBuilder and insert that at position zero just before SetText. SetText still receives the same builder type it gets now, and ResetPosition still runs after it, so the view starts from the new top. Both builders are locals of DoActive, so nothing carries over from one activation to the next and a reopened screen cannot show doubled overview lines.

The comparison has to be careful about counts above the limit. The pitcher block clamps its free slots at zero, so 20 pitchers against a limit of 18 print 0 and True. I clamp the expected free slots the same way, and I clamp the reported free count as well, because a manager might let its own value go negative. Without the second clamp, 36 players with a reported minus 1 would be called a mismatch although both sides agree that the roster is full.

The limit flag is compared too, not only the free count. At exactly the limit, 17 fielders of 17, the expected free count is 0 and the expected flag is True, so the line shows the limit marker and nothing more. If a manager said 0 free but a false flag, the overview would show the mismatch marker without the limit marker. The limit marker follows the value passed in, not my own arithmetic, because for five of the names it is what the game itself goes by, as for unreceived and received presents.

For pitchers and fielders the mismatch marker can never appear, since their free count and flag are computed from the same constant and count that the helper checks. I still pass them through the same path. Seven lines of one form are easier to scan than five with one treatment and two with another, and the limit marker is just as useful there: 20 pitchers become 投手 = 20 / 18 (空き 0) [上限].

The labels need attention, because the section text must come out character for character as before. Every block uses the name followed by 数 with two wide spaces and a normal one, then 上限数, 空き枠 and が上限. The names 選手, 投手, 野手, 倉庫選手, 装備品, 未受取のプレゼント and 受取済みプレゼント all fit that pattern, headers included, so no block needs an exception. The helper takes the counts as int and the flag as bool; the managers' properties are probably of those types, which compiling will settle.

Some comments have to move with the code. The description at the top says the report shows its sections in code order, which no longer covers the overview, so it should say that the overview comes first and the order holds below it. The notes about literal capacities stay, but they should mention that a disagreement is now flagged. DebugMenuScene holds this class in its mFlagInfoUI field, and neither the class name nor any of its overrides changes, so that holder is unaffected.

A test should pin down the helper's output for a few inputs: 30 of 35 with 5 free and false gives no marker, 35 of 35 with 0 and true gives only the limit marker, 30 of 35 with 10 and false gives only the mismatch marker, and 36 of 35 with minus 1 and true gives only the limit marker. It should also compare a section's five lines with today's wording, wide spaces included. On the screen itself, it is worth opening the report twice to check that the overview appears once, with a blank line between it and the scene name.

@@ -2,8 +2,9 @@
  * Gathers the current values of many static game managers into one plain-text report and shows it
  * in a scrollable label on a debug menu screen. DoInit runs first and connects the scroll button
  * to the scroll view. DoActive then reads the managers, appends the values section by section to a
- * single StringBuilder, passes it to the label and resets the scroll view. The report shows its
- * sections in the same order as the code, so moving a block moves its section.
+ * single StringBuilder, puts an overview of the slot sections in front of it, passes it to the
+ * label and resets the scroll view. Below the overview the report shows its sections in the same
+ * order as the code, so moving a block moves its section.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,11 @@
 			// moment of activation rather than any earlier one.
 			var sb = new StringBuilder();
 
+			// Every slot section further down also adds one line here; the finished overview is
+			// placed in front of the report just before it is shown.
+			var overview = new StringBuilder();
+			overview.AppendLine("---------- 枠の空き状況 ----------");
+
 			// ---------- SceneDigest ----------
 			sb.AppendLine("CurrentSceneName = {0}", Common.DigestManager.CurrentSceneName);
 
@@ -192,14 +198,10 @@
 
 			// ---------- MngMemberData ----------
 			sb.AppendLine();
-			sb.AppendLine("---------- 選手 ----------");
-			sb.AppendLine("選手数　　 = {0}", MngMemberData.List.Count);
 			// The capacity shown here is the literal 35 and is not read from MngMemberData, so it
-			// does not change if that manager's limit changes; the free-slot and at-limit lines do
-			// come from the manager.
-			sb.AppendLine("選手上限数 = {0}", 35);
-			sb.AppendLine("選手空き枠 = {0}", MngMemberData.FreeCount);
-			sb.AppendLine("選手が上限 = {0}", MngMemberData.IsLimit);
+			// does not change if that manager's limit changes; the free-slot and at-limit values do
+			// come from the manager, and the overview flags them when they do not fit the literal.
+			AppendSlotSection(sb, overview, "選手", MngMemberData.List.Count, 35, MngMemberData.FreeCount, MngMemberData.IsLimit);
 
 			// ---------- MngMemberData (投手) ----------
 			sb.AppendLine();
@@ -207,13 +209,9 @@
 			// this report.
 			const int PITCHER_LIMIT = 18;
 			var pitcherCount = MngMemberData.List.Count(c => c.TopPosition == DEF_POSITION.NO_1_PITCHER);
-			sb.AppendLine("---------- 投手 ----------");
-			sb.AppendLine("投手数　　 = {0}", pitcherCount);
-			sb.AppendLine("投手上限数 = {0}", PITCHER_LIMIT);
 			// Free slots are clamped at zero: with 20 pitchers, 18 - 20 = -2 prints 0 and the
 			// at-limit line prints True; with 12 pitchers it prints 6 and False.
-			sb.AppendLine("投手空き枠 = {0}", Math.Max(0, PITCHER_LIMIT - pitcherCount));
-			sb.AppendLine("投手が上限 = {0}", (PITCHER_LIMIT <= pitcherCount));
+			AppendSlotSection(sb, overview, "投手", pitcherCount, PITCHER_LIMIT, Math.Max(0, PITCHER_LIMIT - pitcherCount), PITCHER_LIMIT <= pitcherCount);
 
 			// ---------- MngMemberData (野手) ----------
 			sb.AppendLine();
@@ -221,46 +219,26 @@
 			// the fielder count always equals MngMemberData.List.Count.
 			var fielderCount = MngMemberData.List.Count(c => c.TopPosition != DEF_POSITION.NO_1_PITCHER);
 			const int FIELDER_LIMIT = 17;
-			sb.AppendLine("---------- 野手 ----------");
-			sb.AppendLine("野手数　　 = {0}", fielderCount);
-			sb.AppendLine("野手上限数 = {0}", FIELDER_LIMIT);
 			// With 17 fielders, 17 - 17 = 0 free slots and 17 <= 17 makes the at-limit line True.
-			sb.AppendLine("野手空き枠 = {0}", Math.Max(0, FIELDER_LIMIT - fielderCount));
-			sb.AppendLine("野手が上限 = {0}", (FIELDER_LIMIT <= fielderCount));
+			AppendSlotSection(sb, overview, "野手", fielderCount, FIELDER_LIMIT, Math.Max(0, FIELDER_LIMIT - fielderCount), FIELDER_LIMIT <= fielderCount);
 
 			// ---------- MngDepotMemberData ----------
 			sb.AppendLine();
-			sb.AppendLine("---------- 倉庫選手 ----------");
-			sb.AppendLine("倉庫選手数　　 = {0}", MngDepotMemberData.List.Count);
 			// Like the member capacity, the depot, equipment and present-box capacities of 100 are
 			// literals in this report, while the counts, free slots and limit flags come from the
 			// managers.
-			sb.AppendLine("倉庫選手上限数 = {0}", 100);
-			sb.AppendLine("倉庫選手空き枠 = {0}", MngDepotMemberData.FreeCount);
-			sb.AppendLine("倉庫選手が上限 = {0}", MngDepotMemberData.IsLimit);
+			AppendSlotSection(sb, overview, "倉庫選手", MngDepotMemberData.List.Count, 100, MngDepotMemberData.FreeCount, MngDepotMemberData.IsLimit);
 
 			// ---------- MngEquipData ----------
 			sb.AppendLine();
-			sb.AppendLine("---------- 装備品 ----------");
-			sb.AppendLine("装備品数　　 = {0}", MngEquipData.List.Count);
-			sb.AppendLine("装備品上限数 = {0}", 100);
-			sb.AppendLine("装備品空き枠 = {0}", MngEquipData.FreeCount);
-			sb.AppendLine("装備品が上限 = {0}", MngEquipData.IsLimit);
+			AppendSlotSection(sb, overview, "装備品", MngEquipData.List.Count, 100, MngEquipData.FreeCount, MngEquipData.IsLimit);
 
 			// ---------- MngPresentBoxData ----------
 			sb.AppendLine();
-			sb.AppendLine("---------- 未受取のプレゼント ----------");
-			sb.AppendLine("未受取のプレゼント数　　 = {0}", MngPresentBoxData.NonReceiveCount);
-			sb.AppendLine("未受取のプレゼント上限数 = {0}", 100);
-			sb.AppendLine("未受取のプレゼント空き枠 = {0}", MngPresentBoxData.NonReceiveFreeCount);
-			sb.AppendLine("未受取のプレゼントが上限 = {0}", MngPresentBoxData.IsLimitNonReceive);
-
-			sb.AppendLine();
-			sb.AppendLine("---------- 受取済みプレゼント ----------");
-			sb.AppendLine("受取済みプレゼント数　　 = {0}", MngPresentBoxData.ReceiveCount);
-			sb.AppendLine("受取済みプレゼント上限数 = {0}", 100);
-			sb.AppendLine("受取済みプレゼント空き枠 = {0}", MngPresentBoxData.ReceiveFreeCount);
-			sb.AppendLine("受取済みプレゼントが上限 = {0}", MngPresentBoxData.IsLimitReceive);
+			AppendSlotSection(sb, overview, "未受取のプレゼント", MngPresentBoxData.NonReceiveCount, 100, MngPresentBoxData.NonReceiveFreeCount, MngPresentBoxData.IsLimitNonReceive);
+
+			sb.AppendLine();
+			AppendSlotSection(sb, overview, "受取済みプレゼント", MngPresentBoxData.ReceiveCount, 100, MngPresentBoxData.ReceiveFreeCount, MngPresentBoxData.IsLimitReceive);
 
 			// ---------- 誕生年月 ----------
 			sb.AppendLine();
@@ -365,11 +343,53 @@
 			sb.AppendLine("---------- WebView のリスト ----------");
 			sb.AppendLine("数 = {0}", WebViewWidget.List.Count);
 
+			// The overview is complete only now, so it is put in front of the finished sections.
+			overview.AppendLine();
+			sb.Insert(0, overview.ToString());
+
 			// The label receives the whole builder only after every section has been appended.
 			mLabelUI.SetText(sb);
 			// Resetting after SetText lets the scroll view position itself against the new text
 			// instead of the previous report.
 			mUIScrollView.ResetPosition();
 		}
+
+		/// <summary>
+		/// Appends the full section of one slot type to the report and its one-line summary to the
+		/// overview, so both always show the same values.
+		/// </summary>
+		private static void AppendSlotSection
+		(
+			StringBuilder sb,
+			StringBuilder overview,
+			string name,
+			int count,
+			int limit,
+			int freeCount,
+			bool isLimit
+		)
+		{
+			sb.AppendLine("---------- {0} ----------", name);
+			sb.AppendLine("{0}数　　 = {1}", name, count);
+			sb.AppendLine("{0}上限数 = {1}", name, limit);
+			sb.AppendLine("{0}空き枠 = {1}", name, freeCount);
+			sb.AppendLine("{0}が上限 = {1}", name, isLimit);
+
+			overview.AppendFormat("{0} = {1} / {2} (空き {3})", name, count, limit, freeCount);
+			if(isLimit)
+			{
+				overview.Append(" [上限]");
+			}
+
+			// Both free counts are clamped at zero, so a count above the limit is not reported as
+			// a mismatch merely because one side goes negative.
+			bool isSameFree = Math.Max(0, limit - count) == Math.Max(0, freeCount);
+			bool isSameLimit = (limit <= count) == isLimit;
+			if(!isSameFree || !isSameLimit)
+			{
+				overview.Append(" [上限数と不一致]");
+			}
+			overview.AppendLine();
+		}
 	}
 }
